The bottom-text layout with right-aligned custom text breaks when the identifier plus the optional media type is about as wide as the barcode. The custom text box is then sized from what is left before the barcode's right edge, and that width can drop to zero or below. Such a label probably fails to render, barcode included, or at best the custom text lands on top of the identifier. When the first row has no room, the custom text should move to a second row in the letter box, right-aligned to the barcode's right edge. If the letter box is too short for that row, the custom text should be left out and the rest of the label still drawn.

Today the text row sits just below the barcode area. The baseline `y` is the label offset plus the barcode area height (`LabelHeight - LetterBoxHeight`), plus one identifier height, minus 1 point. The identifier starts at `identifierX`. The media type follows 1 point after it. The custom text box starts at `customTextLeft`, 5 points past the combined identifier and media type widths. Its width is `(double) barcodeRightX - customTextLeft`, and it is drawn with `XStringFormats.BottomRight`, so the text ends flush with the barcode's right edge.

The weak spot is that width. Nothing guarantees that the identifier and media type leave room before `barcodeRightX`. Short barcodes and long identifiers are both plausible on real labels. Take `identifierX` at 20pt, an identifier 30pt wide, a media type 10pt wide and the barcode's right edge at 60pt. `customTextLeft` comes out at 65 and the width at -5. PdfSharp's `XRect` constructor probably rejects a negative width with an exception. That would abort `Draw` before `DrawBarcode` runs, so the whole label loses its barcode. Even if it did not throw, a right-aligned string in a box whose right edge is the barcode edge would be painted back over the identifier.

What I want is a small layout feature. When the first row has no room, the custom text drops to a second row directly below it, spanning the full barcode width from `identifierX` to `barcodeRightX` and still right-aligned. The letter box often has spare height below a single text line, so this keeps the custom text readable. It also keeps the alignment's promise that the custom text is flush with the barcode's right edge. If that second row would fall outside the letter box, the custom text is skipped. The identifier, media type and barcode are drawn as before.

I considered measuring the custom text and moving it whenever it would not fit beside the identifier. This method only ever hands `CustomText` a rectangle through `Draw` and has no way to measure it, so I key the decision on the space available rather than on the text. The test is `customTextWidth > 0`. Any strictly positive width gives the same rectangle as today, so every label that works now renders identically.

Shrinking the custom text font, or shifting the identifier left, would change labels that already render correctly, so I rule those out. Clamping the width to zero would avoid the exception but leave the custom text overlapping the identifier, which is the visual problem I want gone.

For the second row I compute `overflowY = y + identifierSize.Height`, one identifier height below the first baseline, and the bottom of the letter box as `parameters.OffsetYxu + XUnit.FromMillimeter(parameters.Template.LabelHeight)`. Both follow the same mixed `XUnit` and `double` arithmetic already used for `y`. The second box mirrors the first: its top is `overflowY - identifierSize.Height + 1`, its height is `identifierSize.Height`, so its bottom is `overflowY + 1`. The row is used only when that bottom is within `letterBoxBottom`. Its width is `(double) barcodeRightX - identifierX`. That is the barcode width in points, so it is positive whenever the barcode has any width.

Continuing the example, assume an identifier height of 10pt. `y` is offset plus barcode height plus 9, and `overflowY` is that plus 10. The box bottom is offset plus barcode height plus 20, so the row fits when the letter box is at least 20pt tall, roughly 7.06mm. With a 10mm letter box (about 28.35pt) the custom text goes into a box at x 20, width 40, from 10pt to 20pt below the barcode, right-aligned at 60. With a 5mm letter box (about 14.17pt) it is left out. In both cases the barcode is drawn, where today the label probably fails outright.

A few things stay as they are. The identifier and media type rectangles, the reuse of `layoutRectangle`, the `?.` on `CustomText` (no custom text, nothing drawn), the `XStringFormats.BottomRight` format and drawing the barcode last all keep their current behaviour. The top-of-file comment describes the layout, so it needs a sentence on the overflow row and the skip. The comment above the custom text rectangle needs to say it applies only when there is room. A short comment on `customTextWidth` records what a non-positive value means.

Tests should pin down three cases: a label whose widths leave room renders its custom text exactly where it does now; an overflowing label with a tall enough letter box gets the custom text on the second row, right-aligned to the barcode edge; and an overflowing label with a short letter box gets no custom text but still gets its barcode. A width of exactly zero is worth one case too, since it now counts as overflow.

@@ -2,8 +2,11 @@
  * Draws the mirrored form of the bottom-text layout: the barcode sits above and the text row sits
  * in the bottom letter box. Here the identifier starts at the barcode's left edge, followed by the
  * optional media type. The custom text takes the remaining width up to the barcode's right edge
- * and is right-aligned there. The baseline and the barcode placement are computed the same way as
- * in the left-aligned variant, and the barcode is drawn after the text.
+ * and is right-aligned there. If the identifier and media type leave no room before that edge, the
+ * custom text moves to a second row below, spanning the full barcode width and still right-aligned,
+ * or is left out when the letter box is too short for that row. The baseline and the barcode
+ * placement are computed the same way as in the left-aligned variant, and the barcode is drawn
+ * after the text.
  */
 using System;
 using PdfSharp.Drawing;
@@ -40,6 +43,11 @@
                  + XUnit.FromMillimeter(parameters.Template.LabelHeight - parameters.Template.LetterBoxHeight)
                  + identifierSize.Height - 1;
 
+        // The letter box ends at the bottom of the label. A second text row, used when the custom
+        // text has no room beside the identifier, has its baseline one identifier height lower.
+        double letterBoxBottom = parameters.OffsetYxu + XUnit.FromMillimeter(parameters.Template.LabelHeight);
+        double overflowY       = y + identifierSize.Height;
+
         XUnit identifierX    = XUnit.FromMillimeter(parameters.BarcodeOffsetXmm + parameters.OffsetXmm);
         // The media type starts 1pt after the identifier ends.
         XUnit mediaTypeX     = ( XUnit ) ( identifierX + identifierSize.Width + 1 );
@@ -48,6 +56,8 @@
         // With the identifier at 20pt and 30pt wide and the media type 10pt wide, the media type
         // ends at 61 and the custom text starts at 65. Without a media type it would start at 55.
         XUnit customTextLeft = ( XUnit ) ( identifierX + identifierSize.Width + mediaTypeSize.Width + 5 );
+        // A width of zero or less means the identifier and media type reach past barcodeRightX.
+        double customTextWidth = (double) barcodeRightX - customTextLeft;
 
         XSolidBrush textBrush = new XSolidBrush(parameters.Label.ColorStyle!.Data.GetDefaultForegroundColor().ToXColor());
         // One rectangle variable is reused for the identifier, the media type and the custom text.
@@ -62,11 +72,24 @@
             parameters.Graphics.DrawString(parameters.Label.MediaType, parameters.MediaTypeFont, textBrush, layoutRectangle, XStringFormats.BaseLineLeft);
         }
 
-        // The box's bottom lines up with the text row and its right edge with barcodeRightX, so
-        // BottomRight keeps the custom text flush with the barcode's right edge.
-        layoutRectangle = new XRect(customTextLeft, y - identifierSize.Height + 1, (double) barcodeRightX - customTextLeft, identifierSize.Height);
+        if ( customTextWidth > 0 )
+        {
+            // When there is room, the box's bottom lines up with the text row and its right edge
+            // with barcodeRightX, so BottomRight keeps the custom text flush with the barcode's
+            // right edge.
+            layoutRectangle = new XRect(customTextLeft, y - identifierSize.Height + 1, customTextWidth, identifierSize.Height);
 
-        parameters.Label.CustomText?.Draw(parameters, layoutRectangle, textBrush, XStringFormats.BottomRight);
+            parameters.Label.CustomText?.Draw(parameters, layoutRectangle, textBrush, XStringFormats.BottomRight);
+        }
+        else if ( overflowY + 1 <= letterBoxBottom )
+        {
+            // No room beside the identifier: the custom text moves to the second row, which spans
+            // the full barcode width and still ends flush with the barcode's right edge.
+            layoutRectangle = new XRect(identifierX, overflowY - identifierSize.Height + 1, (double) barcodeRightX - identifierX, identifierSize.Height);
+
+            parameters.Label.CustomText?.Draw(parameters, layoutRectangle, textBrush, XStringFormats.BottomRight);
+        }
+        // Otherwise the letter box is too short for a second row and the custom text is left out.
 
         parameters.DrawBarcode(parameters.Graphics, parameters.Label.BarcodeText
                              , parameters.BarcodeOffsetXmm + parameters.OffsetXmm
